When the current-machine prefill has to add a case that the incoming matrix does not already hold, it always puts the new case at the very end of the list. An observed 125% scaling on a matrix that only had the 100% and 150% cases therefore shows up after the WinUI route smoke case, away from the other DPI cases. The matrix should keep its usual grouping and order: a newly added case belongs next to the cases of its own kind, in matrix order. Results for an empty matrix must stay as they are today.

Today `MarkObserved` walks the list and, when a case's trimmed key matches the observed key case-insensitively, replaces that entry in place with a passed copy. An existing case keeps its position, and that part is fine. The problem is the other branch. When no entry matches, the method builds a new case from `GetDefaultLabel` and calls `cases.Add`, so the new case always lands at the end, whatever the rest of the list looks like.

That only looks right when the list starts empty. `Prefill` marks in a fixed sequence: DPI, then monitor, then permission, then route smoke. So on an empty input, appending yields matrix order by accident. As soon as the input holds part of a matrix, that breaks. Take an existing list of dpi-100, dpi-150, single-monitor and winui-route-smoke, with an observation of 125% scaling. Today the result is dpi-100, dpi-150, single-monitor, winui-route-smoke, dpi-125, with the DPI case stranded below the WinUI case. The screen settings view model passes in cases that already carry evidence, and the evidence command feeds the prefilled list onward. That list is probably shown or written in the order it comes back, so the stray case shows up in the user-facing matrix and in the saved evidence.

What I want is a single source for the known cases in matrix order. Right now that knowledge exists only as the arms of the `GetDefaultLabel` switch, which holds keys and labels but says nothing about position. I'll turn it into a static table of key, display name and category, in the order the switch already lists them: the three DPI cases, single and multi monitor, standard user and administrator, then the WinUI route smoke. `GetDefaultLabel` then looks up the key's index in that table. For an unknown key it keeps the same fallback of "WinUI route smoke" in the "WinUI" category, so every label it returns is unchanged. That fallback is now never reached, because `Prefill` passes only keys the table holds.

I also considered grouping by the existing cases' `Category` strings, inserting after the last case whose category matches. That depends on whatever category text the stored matrix happens to carry. It would also give no position for a case whose category is absent from the list entirely, such as the first monitor case added to a list of only DPI cases. Ranking by key against the known table avoids both problems. The keys are what `MarkObserved` already matches on, with the same trim and ordinal-ignore-case comparison, so the same notion of identity decides where a case goes.

For placement I'll compute the new case's rank and scan the list. If any known case has a lower rank, the new case goes right after the last such case. Failing that, it goes before the first known case with a higher rank. If neither exists, it is appended as before. Cases with keys outside the table get rank -1 and are ignored by both searches, so custom cases stay where the caller put them and never anchor a known one. I prefer "after the last earlier case" over "before the first later case" as the first rule, because it behaves better when the incoming list is out of order. With winui-route-smoke followed by dpi-100, adding dpi-125 puts it after dpi-100 at the end instead of at the very top.

Running the example again with the new rules: dpi-125 has rank 1, and the only case with a lower known rank is dpi-100 at index 0. The new case is inserted at index 1, giving dpi-100, dpi-125, dpi-150, single-monitor, winui-route-smoke. For an empty input with 125% scaling, one monitor, a known non-elevated process and route smoke marked, dpi-125 goes to index 0. Single-monitor follows it because dpi-125 ranks lower. Standard-user follows both, and the route smoke comes last. That is the same order the current code produces, so results on empty input do not change, including the single route-smoke case and the key sequence the existing tests read.

Edge cases: if the list holds the same known key twice, the matching branch replaces both as before, and the insertion path is never taken for that key. A case with a padded or differently cased key counts as known for ranking, just as it counts as a match today. Insertion only happens when nothing matched, so there is never a same-rank entry to tie against. Notes, passed and skipped flags, `IsRequired` and the stored key and labels of existing cases are untouched. Only the position of newly added cases changes.

Beyond the method body, the class summary needs a sentence, since it describes which cases are marked but not where added cases go. Nothing in the public surface changes: `Prefill` keeps its signature and return type, and no caller needs to change. Because new cases are now placed among existing ones, the list sizes and contents are the same as before. Only order differs, and only when the input already held some known cases.

A test should pin this down. Use a partial matrix such as dpi-100, dpi-150, single-monitor, winui-route-smoke and an observation of 125% with unknown monitors and permission, then assert that the key sequence comes back with dpi-125 second. A second case should cover a custom key at the front of the list and a missing administrator case with standard-user present, asserting that the custom case stays first and administrator lands directly after standard-user. The existing empty-input assertions should keep passing unchanged, which confirms the ordering rule leaves fresh matrices alone.

@@ -5,10 +5,25 @@
 /// <summary>
 /// Marks the matrix cases that the current machine was actually observed in as passed. Cases that
 /// were not observed are left as they are, so an earlier pass survives and nothing unobserved is
-/// marked.
+/// marked. A case the list does not hold yet is added in its place in the matrix order, next to
+/// the cases of its own kind, rather than after whatever the list happens to end with.
 /// </summary>
 public sealed class EnvironmentSmokeMatrixCurrentMachinePrefillService
 {
+    // The cases this service can mark, in matrix order. The order decides where a case that has
+    // to be added is placed among the cases already in the list.
+    private static readonly (string Key, string DisplayName, string Category)[] KnownCases =
+    {
+        ("dpi-100", "DPI 100%", "DPI"),
+        ("dpi-125", "DPI 125%", "DPI"),
+        ("dpi-150", "DPI 150%", "DPI"),
+        ("single-monitor", "Single monitor", "Monitor"),
+        ("multi-monitor", "Multi monitor", "Monitor"),
+        ("standard-user", "Standard user", "Permission"),
+        ("administrator", "Administrator", "Permission"),
+        ("winui-route-smoke", "WinUI route smoke", "WinUI")
+    };
+
     public IReadOnlyList<EnvironmentSmokeMatrixCase> Prefill(
         IEnumerable<EnvironmentSmokeMatrixCase> cases,
         CurrentMachineEnvironmentObservation observation,
@@ -76,22 +91,59 @@
         if (!found)
         {
             (string displayName, string category) = GetDefaultLabel(key);
-            cases.Add(new EnvironmentSmokeMatrixCase(key, displayName, category, isRequired: true, passed: true, skipped: false, note));
+            cases.Insert(
+                FindInsertIndex(cases, key),
+                new EnvironmentSmokeMatrixCase(key, displayName, category, isRequired: true, passed: true, skipped: false, note));
         }
+    }
+
+    // Places a new case right after the last known case that comes before it in matrix order;
+    // failing that, before the first known case that comes after it; otherwise at the end.
+    // Cases with keys outside the matrix are never used as anchors.
+    private static int FindInsertIndex(List<EnvironmentSmokeMatrixCase> cases, string key)
+    {
+        int rank = GetRank(key);
+        int lastEarlier = -1;
+        int firstLater = -1;
+        for (int index = 0; index < cases.Count; index++)
+        {
+            int existingRank = GetRank(cases[index].Key);
+            if (existingRank >= 0 && existingRank < rank)
+            {
+                lastEarlier = index;
+            }
+            else if (existingRank > rank && firstLater < 0)
+            {
+                firstLater = index;
+            }
+        }
+
+        if (lastEarlier >= 0)
+        {
+            return lastEarlier + 1;
+        }
+
+        return firstLater >= 0 ? firstLater : cases.Count;
+    }
+
+    private static int GetRank(string key)
+    {
+        for (int index = 0; index < KnownCases.Length; index++)
+        {
+            if (string.Equals(key.Trim(), KnownCases[index].Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private static (string DisplayName, string Category) GetDefaultLabel(string key)
     {
-        return key switch
-        {
-            "dpi-100" => ("DPI 100%", "DPI"),
-            "dpi-125" => ("DPI 125%", "DPI"),
-            "dpi-150" => ("DPI 150%", "DPI"),
-            "single-monitor" => ("Single monitor", "Monitor"),
-            "multi-monitor" => ("Multi monitor", "Monitor"),
-            "standard-user" => ("Standard user", "Permission"),
-            "administrator" => ("Administrator", "Permission"),
-            _ => ("WinUI route smoke", "WinUI")
-        };
+        int rank = GetRank(key);
+        return rank >= 0
+            ? (KnownCases[rank].DisplayName, KnownCases[rank].Category)
+            : ("WinUI route smoke", "WinUI");
     }
 }
